An Altair exposure can wait forever. If the camera never delivers the triggered frame, for example because pulling the image fails or the frame is lost in transfer, the exposure only ends when the whole run is cancelled. An unattended session therefore stalls silently instead of failing that one frame.

Expose should give up once a frame is clearly overdue, meaning the exposure time plus a margin for readout, and report a clear error. The margin should have a sensible default and be adjustable when the camera is created. Existing ways of creating the camera must keep working unchanged.

Today Expose sets binning, ROI, gain and exposure time, drains stale counts from `frameArrived`, calls `Trigger(1)` and then blocks on `frameArrived.Wait(cancellationToken)`. The comment there says outright that there is no timeout. The only ways out are a frame arriving through `FrameReady` or the token being cancelled. In pull mode, `OnEvent` releases the semaphore only when `PullImageV2` succeeds, and its comment admits that a failed pull leaves Expose waiting until cancellation. In push mode, a frame the SDK drops leads to the same wait. Nothing in the driver notices that a frame is long overdue.

The natural bound is the exposure time plus a margin for readout and transfer. A fixed timeout would be wrong for long exposures, and a pure multiple of the exposure time would be far too tight for short ones. I want a default margin that is generous enough for slow readout of a full 16-bit sensor over USB, so I pick 30 seconds. Some setups may want it shorter for quick failure or longer for slow hubs, so I make it an optional trailing constructor parameter, `TimeSpan? frameTimeoutMargin = null`, where null means the default. Existing callers pass five arguments: the run view model and the camera test, both with an operation mode as the last argument. They keep compiling and get the default. I considered reading the margin from `SettingsEntity` in `ApplyCameraSettings`, but I would have to invent a settings property, and the stored settings format should stay as it is. A constructor argument keeps the change inside this driver.

A negative margin makes no sense, and for a short exposure it could produce a negative TimeSpan, which `SemaphoreSlim.Wait` rejects. So the constructor throws `ArgumentOutOfRangeException` for a negative value. It checks before the camera is opened, so a bad argument never leaves an open camera behind.

For the wait I switch to `SemaphoreSlim.Wait(TimeSpan, CancellationToken)`, which returns false on timeout and still throws `OperationCanceledException` on cancellation. The existing catch stays exactly as it is, so cancellation still stops the trigger with `Trigger(0)`, rethrows, and the base class still turns it into a `TaskCanceledException`. The timeout path is new. It also calls `Trigger(0)`, so the camera is not left holding a pending trigger. Then it throws an `ApplicationException`, the same type the file already uses for a camera refusing a window, gain or exposure time. The message gives the timeout in seconds. I keep it distinct from cancellation on purpose: a run that is not cancelled should see a failed frame, not a user abort.

A frame that turns up after the timeout is not a problem for the next exposure. It releases the semaphore, and the drain loop in the next Expose consumes that count before triggering. The drain comment mentions aborted exposures, so I widen it to cover timed-out ones too. There is probably still a narrow window where a very late frame lands after the next drain but before that exposure's own frame, but that race already exists for aborted exposures and is not made worse here. The `OnEvent` comment about failed pulls becomes false, so it now says that Expose waits until the frame is overdue or the token is cancelled.

Examples: a 2.5 s exposure with the default margin waits at most 2.5 + 30 = 32.5 s. Today, when the pull fails, it waits indefinitely. Afterwards it throws "Altair camera delivered no frame within 32.5 s of the trigger". A 300 s exposure with a 10 s margin passed to the constructor gives up after 310 s. A frame arriving after 3 s behaves exactly as before in both cases.

The timeout is computed with `TimeSpan.FromSeconds(exposureSeconds)`. The exposure is passed to the SDK as a uint of microseconds, so realistic values stay far below the roughly 24-day ceiling that `SemaphoreSlim.Wait` accepts.

A test should pin down that a negative margin is rejected at construction. With real hardware, a test can check that a normal short exposure still returns a frame under a small explicit margin, and that cancellation still surfaces as a `TaskCanceledException` rather than the new timeout error.

@@ -46,11 +46,24 @@
         private bool sixteenBit = true;
         private bool coolerOn;
         private int coolerTarget;
-
-        public AltairCamera(string cameraId, IEventAggregator eventAggregator, IAstroCalcService astroCalcService, IObservingConditionsService observingConditionsService, AltairCameraOperationMode operationMode)
+        /// <summary>
+        /// Used when the constructor gets no margin: time for readout and transfer of a frame on
+        /// top of the exposure itself.
+        /// </summary>
+        private static readonly TimeSpan DefaultFrameTimeoutMargin = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long past the exposure time Expose waits for the frame before it gives up.
+        /// </summary>
+        private readonly TimeSpan frameTimeoutMargin;
+
+        /// <param name="frameTimeoutMargin">How long past the exposure time to wait for a frame; null uses 30 s.</param>
+        public AltairCamera(string cameraId, IEventAggregator eventAggregator, IAstroCalcService astroCalcService, IObservingConditionsService observingConditionsService, AltairCameraOperationMode operationMode, TimeSpan? frameTimeoutMargin = null)
             : base(eventAggregator, astroCalcService, observingConditionsService)
         {
+            if (frameTimeoutMargin.HasValue && frameTimeoutMargin.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(frameTimeoutMargin), frameTimeoutMargin.Value, "The frame timeout margin must not be negative");
             this.operationMode = operationMode;
+            this.frameTimeoutMargin = frameTimeoutMargin ?? DefaultFrameTimeoutMargin;
             var device = Altaircam.EnumV2().FirstOrDefault(d => d.id == cameraId);
             model = device.model ?? throw new ApplicationException($"Altair camera {cameraId} is not connected");
             camera = Altaircam.Open(cameraId) ?? throw new ApplicationException($"Altair camera {cameraId} could not be opened");
@@ -88,8 +101,8 @@
             // The size comes from the window that the last Expose stored: for example, 1000 × 800
             // at 16 bit needs 1,600,000 bytes.
             var buffer = new byte[width * height * (sixteenBit ? 2 : 1)];
-            // A failed pull releases nothing, so Expose keeps waiting until its token is
-            // cancelled.
+            // A failed pull releases nothing, so Expose keeps waiting until the frame is overdue
+            // or its token is cancelled.
             if (camera.PullImageV2(buffer, sixteenBit ? 16 : 8, out _))
                 FrameReady(buffer);
         }
@@ -138,16 +151,19 @@
             // zero.
             while (frameArrived.Wait(0))
             {
-                // drop a frame left from an aborted exposure
+                // drop a frame left from an aborted or timed-out exposure
             }
             // The trigger comes only after the drain, so the wait below can only be satisfied by
             // this exposure's frame.
             camera.Trigger(1);
+            // A 2.5 s exposure with a 30 s margin waits at most 32.5 s.
+            TimeSpan timeout = TimeSpan.FromSeconds(exposureSeconds) + frameTimeoutMargin;
+            bool arrived;
             try
             {
-                // There is no timeout; the wait ends only when a frame arrives or the token is
-                // cancelled.
-                frameArrived.Wait(cancellationToken);
+                // The wait ends when a frame arrives, when the token is cancelled, or when the
+                // exposure time plus the margin has passed without a frame.
+                arrived = frameArrived.Wait(timeout, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -155,6 +171,13 @@
                 // OperationCanceledException into a TaskCanceledException.
                 camera.Trigger(0);
                 throw;
+            }
+            if (!arrived)
+            {
+                // Stops the trigger that produced nothing; a frame that still turns up is dropped
+                // by the next exposure's drain.
+                camera.Trigger(0);
+                throw new ApplicationException($"Altair camera delivered no frame within {timeout.TotalSeconds} s of the trigger");
             }
 
             camera.get_RawFormat(out uint fourCC, out uint bitsPerPixel);
